The undo-override context menu on this page only works for fields that carry a single override. On the tax-exempt interest line, whose amounts come from two K-1 sources and can be overridden separately, choosing undo does nothing at all: there is no prompt and no message, and the overrides stay in place. Undo should work there too, cancelling every override stored for that line after one confirmation that says how many entries will go and which ones they are. Lines with a single override, including their confirmation text, must keep behaving as they do today.

JALVOTIXUndoOverride_ContextMenu works from the tag of the focused control's only right-side button. If that tag contains a '#', it splits the tag, takes parts 2, 3 and 4 as table, field and parent id, and asks fed_override for a matching fed_overrideID. A match puts one row into dtRecord. If the tag has no '#', the whole lookup is skipped, dtRecord stays empty, and the Rows.Count check after it keeps the confirmation dialog from opening. The method's own comment says so: nothing happens.

That would be reasonable if every overridable line used the five-part tag, but this page also has the multi-override style. There the button tag is just a key, and GatherMultiOverRideInfo turns that key into rows. Its comment describes one K1F row and one K1P row for "TAXEMEMPT", both against ccorp_schK with parent 1001. So the user can open an override for that line but cannot undo it from the same context menu, and nothing explains why.

The data needed to close the gap already exists. Each row from GatherMultiOverRideInfo carries a table name, a field name and a parent id, which are exactly the three values the fed_override query uses. It also has a description for the user to read. I want undo to use those rows rather than a second list of fields kept inside the undo handler, because a second list would fall out of step as soon as another multi-override key is introduced.

One alternative is to give the tax-exempt button a '#' tag so that the existing branch picks it up. That does not fit, because a five-part tag names one field while this line has two. It would probably also upset the handler that opens the multi-override dialog, since the key would no longer be the whole tag. Another alternative is to open the multi-override dialog and let the user clear each entry there, but then the undo menu item would not really undo anything.

So the '#' branch stays as the single-override path, and an else branch treats the tag as a multi-override key. AddMultiOverrideRecords goes through the rows for that key, looks each one up, and appends every stored override to dtRecord together with its description. The rest of the handler is already prepared for several rows: the step after confirmation loops over dtRecord.Rows.Count, so it needs no new logic, only a comment that says every collected entry is deleted.

Both branches need the same query, so I move it into FindFedOverrideID, which takes the table, field and parent id. The query text keeps its exact form, including the '&' between conditions, because that is how XMLFormConnect.XMLQuery is used here. It still takes only the first match for a given table, field and parent. It returns null when there is no row, so an id is added in the same cases as today and the single-override path does not change.

Take a single-override tag whose last three parts are ccorp_schK, f1120_enter_ln13_frm_f8996 and 1001, with a stored override whose id is 7. Today the query finds id 7, dtRecord gets one row, and the dialog asks "Are you sure you want to cancel the override entry for this line.?". Under the new code the same three parts reach FindFedOverrideID, the same query runs, and strMessage still holds that same sentence. Nothing on this path looks different to the user.

Now take a tag of "taxemempt" with overrides stored under ids 12 and 15 for the two tax-exempt fields. Today IndexOf('#') returns -1, dtRecord has no rows, and the method ends without a dialog. With the new code the key becomes "TAXEMEMPT", both fields are looked up, and dtRecord holds 12 and 15. The dialog then asks about "the 2 override entries for this line" and follows the question with both descriptions in parentheses. If only the first field is overridden, dtRecord holds just 12 and the wording goes back to "the override entry", with that one description.

I upper-case the tag before using it as a key, because the multi-override button handler does the same and the two must agree on which line they mean. The key match inside GatherMultiOverRideInfo is probably case-sensitive, so without this a lower-case tag would open the override dialog but still fail to undo. A tag that matches no key produces no rows, so dtRecord stays empty and no dialog opens, exactly as today.

The confirmation needs more care on this path. One click can now cancel two entries, and a prompt that still spoke of "the override entry" would be misleading. BuildMultiUndoMessage therefore counts the rows and names them through their descriptions. This matters even with one row, because the line has two possible sources and the user should see which one is about to go. The descriptions make the text longer than the present sentence, so it should be checked that talsaNorNew shows all of it.

I considered one prompt per entry, which would let the user keep one override and drop the other. The menu item acts on the line as a whole, though, and two dialogs in a row for one command are tiresome. Someone who wants to change only one source can still open the override dialog for the line. A single confirmation also keeps one clear meaning for BraneNo.gblnWarningConfirmInd, which is read once after the dialog closes.

One assumption deserves a check before this is relied on. jalriFenFedMultiOverride probably stores its entries in fed_override with the same table, field and parent id values that it receives in the rows. If it stored them under another key, the lookup would find nothing and undo would stay silent on that line, as it is now. It would not delete an unrelated entry, because all three values have to match.

Three comments change along with the behaviour. The summary of the undo handler says that a tag without '#' finds no record, which would become false. The summary of GatherMultiOverRideInfo says the table is read by the multi-override dialog, and it now has a second reader that depends on four of its columns. The description at the top of the file also gains a sentence on what undo covers. The existing test I know of only asserts the type of this page, and the constructor is untouched, so it should not be affected.

A test should store overrides for both tax-exempt fields, run undo with the confirm flag set, and check that both fed_override rows are gone while an override for another field survives. A second case with only one stored entry should pin the singular wording and the single description. A third should confirm a '#' tag and check that the message is still the present sentence, and a declined confirmation should leave every row in place. Since the handler opens a modal dialog, the message and lookup parts are probably the easiest to exercise separately.

@@ -6,6 +6,7 @@
  * that flag is still clear. When a dialog reports a change, CalculateRefundMeter and then
  * LoadStoredValues run to refresh the page. To move to another form, the code sets
  * BraneNo.gstrPRONextUserCtrlName to "LINKCTRL#" plus a tag and disposes this control.
+ * Undo-override covers single-override lines and every stored entry of a multi-override line.
  */
 using System;
 using System.ComponentModel;
@@ -613,7 +614,9 @@
             }
         }
         /// <summary>
-        /// Builds the ten-column table that the multi-override dialog reads. Rows exist only for
+        /// Builds the ten-column table that the multi-override dialog and the undo-override menu
+        /// read. The undo lookup uses the description, tableName, fieldName and parentID columns.
+        /// Rows exist only for
         /// "TAXEMEMPT": one K1F row and one K1P row, each against ccorp_schK with parent 1001 and
         /// every indicator set to "0". Row values are positional, so they must stay in the column
         /// order declared above.
@@ -640,6 +643,24 @@
                     break;
             }
             return dtMultiOverRideInfo;
+        }
+        /// <summary>
+        /// Adds to dtRecord the stored override of each row that GatherMultiOverRideInfo lists for
+        /// the tag, together with the row's description. For "TAXEMEMPT" the fields looked up are
+        /// tax_exmpt_rece_frm1041 and tax_exmpt_rece_frm1065. Any other tag adds nothing.
+        /// </summary>
+        private void AddMultiOverrideRecords(System.Data.DataTable dtRecord, string strTagVal)
+        {
+            System.Data.DataTable dtMultiOverRideInfo = GatherMultiOverRideInfo(strTagVal);
+            for (int count = 0; count < dtMultiOverRideInfo.Rows.Count; count++)
+            {
+                DataRow drInfo = dtMultiOverRideInfo.Rows[count];
+                string strOverrideID = FindFedOverrideID(drInfo["tableName"].ToString(), drInfo["fieldName"].ToString(), drInfo["parentID"].ToString());
+                if (strOverrideID != null)
+                {
+                    dtRecord.Rows.Add(strOverrideID, drInfo["description"].ToString());
+                }
+            }
         }
         /// <summary>
         /// Returns the link choices for a tag. The "TAXEMEMPT" entries reuse the same K1F and K1P
@@ -792,8 +813,9 @@
         /// <summary>
         /// Cancels an override for the focused masked edit after the user confirms. Tag parts 2, 3
         /// and 4 are used as table, column and parent id. For the Form 8996 line tag, those are
-        /// ccorp_schK, f1120_enter_ln13_frm_f8996 and 1001. A tag without '#' finds no record, so
-        /// nothing happens.
+        /// ccorp_schK, f1120_enter_ln13_frm_f8996 and 1001. A tag without '#' is used as a
+        /// multi-override key, upper-cased as in OverrideButtonClickTypeTwo, and one confirmation
+        /// covers every stored entry of that line. If no entry is stored, nothing happens.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
@@ -802,44 +824,40 @@
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit curControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
                 if (curControl.ButtonsRight.Count == 1)
                 {
-                    String strQuery;
-                    String stryId;
-                    String strTableName;
-                    String strFieldName;
-                    String strParentID;
-
                     if (curControl.ButtonsRight[0].Tag != null)
                     {
                         String strTag;
                         strTag = curControl.ButtonsRight[0].Tag.ToString();
+                        String strMessage = "Are you sure you want to cancel the override entry for this line.?";
 
                         System.Data.DataTable dtRecord = new System.Data.DataTable("RecForDel");
                         dtRecord.Columns.Add("FedOverrideID");
+                        dtRecord.Columns.Add("Description");
 
                         if (strTag.IndexOf('#') != -1)
                         {
+                            // A '#' tag names one field, so dtRecord holds at most one row.
                             String[] strarrTags = strTag.Split('#');
-                            strQuery = strarrTags[0];
-                            stryId = strarrTags[1];
-                            strTableName = strarrTags[2];
-                            strFieldName = strarrTags[3];
-                            strParentID = strarrTags[4];
-
-                            // The query text is passed to XMLFormConnect.XMLQuery as built here,
-                            // with its conditions joined by '&'. Only the first matching id is
-                            // kept, so dtRecord holds at most one row.
-                            System.Data.DataTable dtTemp = XMLFormConnect.XMLQuery("select fed_overrideID from fed_override where table_name='" + strTableName + "' & field_name='" + strFieldName + "' & parent_id='" + strParentID + "'");
-                            if (dtTemp.Rows.Count > 0)
+                            String strOverrideID = FindFedOverrideID(strarrTags[2], strarrTags[3], strarrTags[4]);
+                            if (strOverrideID != null)
                             {
-                                dtRecord.Rows.Add(dtTemp.Rows[0]["fed_overrideID"].ToString());
+                                dtRecord.Rows.Add(strOverrideID);
                             }
+                        }
+                        else
+                        {
+                            // A multi-override line can have several stored entries, so the
+                            // message names the ones that were found.
+                            AddMultiOverrideRecords(dtRecord, strTag.ToUpper());
+                            strMessage = BuildMultiUndoMessage(dtRecord);
                         }
                         if (dtRecord.Rows.Count > 0)
                         {
-                            talsaNorNew clsWarning = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            talsaNorNew clsWarning = new talsaNorNew("Delete Confirmation", strMessage, 2);
                             clsWarning.ShowDialog();
                             // Deletion goes ahead only if the confirmation dialog set the global
-                            // confirm flag. The page is then recalculated and reloaded.
+                            // confirm flag. Every entry in dtRecord is deleted, and the page is
+                            // then recalculated and reloaded once.
                             if (BraneNo.gblnWarningConfirmInd == true)
                             {
                                 for (int count = 0; count < dtRecord.Rows.Count; count++)
@@ -855,6 +873,42 @@
             }
         }
         /// <summary>
+        /// Returns the id of the first fed_override record for the table, field and parent id, or
+        /// null when there is none. The conditions in the query text are joined by '&amp;'.
+        /// </summary>
+        private string FindFedOverrideID(string strTableName, string strFieldName, string strParentID)
+        {
+            System.Data.DataTable dtTemp = XMLFormConnect.XMLQuery("select fed_overrideID from fed_override where table_name='" + strTableName + "' & field_name='" + strFieldName + "' & parent_id='" + strParentID + "'");
+            if (dtTemp.Rows.Count > 0)
+            {
+                return dtTemp.Rows[0]["fed_overrideID"].ToString();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the confirmation text for a multi-override line: how many entries will be
+        /// cancelled, followed by their descriptions in parentheses.
+        /// </summary>
+        private string BuildMultiUndoMessage(System.Data.DataTable dtRecord)
+        {
+            string strEntries = "override entry";
+            if (dtRecord.Rows.Count > 1)
+            {
+                strEntries = dtRecord.Rows.Count.ToString() + " override entries";
+            }
+
+            string strNames = "";
+            for (int count = 0; count < dtRecord.Rows.Count; count++)
+            {
+                if (count > 0)
+                {
+                    strNames = strNames + ", ";
+                }
+                strNames = strNames + dtRecord.Rows[count]["Description"].ToString();
+            }
+            return "Are you sure you want to cancel the " + strEntries + " for this line.? (" + strNames + ")";
+        }
+        /// <summary>
         /// Skips txtFrgnPersonOwnPercent. When global rounding is on, an editable field whose input
         /// mask contains "double" is reformatted with BraneNo.FormatAmount. mblnDisableRoundDigit
         /// is set whenever global rounding is on, even for fields that were not reformatted.
